The test opponent plays its side of a game blind. It counts the moves it sent and received, but it keeps no record of where pieces fell, so a test cannot ask which columns the engine played, what the board looked like, or who connected four. Nothing checks that the engine's end of game matches what actually happened on the board. PlayOut would also keep sending moves after a line of four, as long as the engine does not end the game. The opponent should keep its own board for each game, know the winner, and stop playing once someone has won.

Today the opponent tracks a game only through counters. In onGameStarted it decides whether it is the starter, clears youStart, and zeroes Sent and Got. In onMoveCompleted it returns at once for its own moves. For the engine's moves it either notes "You Start" or increments Got. The move data itself is thrown away except for that one comparison, so nothing records where the pieces went.

PlayOut runs on those counters alone. Each pass waits until e.GameOver, e.CanPlay, or the turn condition built from starter, youStart, Sent and Got holds. Then it taps the engine's column or sends the next entry of mine. Whether the game should be over is left entirely to the engine. If the engine missed a line of four, the loop would keep cycling mine and eventually fail on a timeout in some unrelated wait, or keep feeding moves into columns that are already decided. A test has no independent view to compare the engine's result with.

The opponent already gets every move in server order, including its own, because onMoveCompleted is called for moves whose sender is Name. That is why it has to return early for them. So it has everything it needs to rebuild the board. Its own moves are sent as the column number in text ("" + mine[...]). The engine's moves are probably encoded the same way, since both sides speak one protocol. I parse the move data with int.TryParse and record a drop only when it parses. "You Start" and anything else that is not a column is simply not placed, and the existing handling of those messages stays exactly as it is.

For the board I use a Dictionary from column to a List of owners from the bottom up, instead of a fixed array. I do not want the helper to bake in a width or height that the engine defines elsewhere. The win check only needs to look outward from the last piece. A public At(column, row) returns the owner or null for anything off the board or not yet filled, including negative rows and columns nobody has played. That keeps the line check free of bounds logic. The line check walks the four directions (horizontal, vertical, and both diagonals), counts matching owners on both sides of the new piece, and reports four or more. Winner is set only the first time, so a later move cannot overwrite it.

I record the drop before the early return for the opponent's own moves. That way both sides go onto the board in the order the server reports them, which is the order the engine sees. Recording the opponent's moves when it sends them would be wrong: Sent goes up before the server confirms, and the ordering could drift from what the engine receives. The engine's columns also go into a separate EngineColumns list, in order, so a test can check that tapping a button produced the move it expected. Got still counts exactly what it counted before: every engine move except "You Start". That matters because a test waits for o.Got == 4 after a full game.

Rematches start new games on the same client, so onGameStarted has to clear Board and EngineColumns and reset Winner next to the existing reset of Sent and Got. Otherwise pieces from the previous game would carry over and produce a false line immediately.

For PlayOut, I considered having the loop end as soon as Winner is set and leave the rest to the caller. That would weaken the helper, because it would no longer wait for the engine to declare the game over. Instead the wait condition now reads e.GameOver or, while nobody has won, the old CanPlay and turn checks. Once the opponent sees four in a line, the only way out of the wait is the engine setting GameOver. If it never does, Until fails its assertion with the screen dump. That is a new check: it turns an unnoticed win into a clear failure instead of more moves. While nobody has won, the condition is identical to today's, so the turn logic with starter and youStart is untouched.

Take Hosting followed by PlayOut(0, 6), where the opponent moves first. The server reports Rival 6, engine 0, Rival 6, engine 0, Rival 6, engine 0, Rival 6. Today the opponent ends this with Sent 4 and Got 3 and knows nothing else. With the board, column 6 holds Rival at rows 0 to 3. The fourth drop finds At(6, 2), At(6, 1) and At(6, 0) all equal to Rival, so the vertical count reaches 4 and Winner becomes "Rival". Column 0 holds the engine's username three times, EngineColumns is 0, 0, 0, and Got is still 3. From then on the loop waits only for e.GameOver.

Now a game where the engine passes with "You Start". The move data does not parse, so nothing is dropped, youStart becomes true as before, and Got does not change. Board, Winner and EngineColumns are unaffected, and the turn condition behaves exactly as it does now.

There are a few edge cases. An engine move whose data is not a number still increments Got but never reaches the board. That keeps the counters compatible with today even if the engine sends other move payloads. A draw leaves Winner null, and the loop still exits on e.GameOver. At never throws for an empty column because TryGetValue guards it. The diagonal with a negative row step reaches At with rows below zero, and At returns null for those.

Callers keep every name they use: Updates, Left, Peer, RoomId, Sent, Got, Say, Until, PlayOut, GuestToJoinGame and Hosting keep their signatures and meaning. No new import is needed, because System.Collections.Generic already supplies Dictionary and List. The header comment gets a phrase saying the board is kept too, and the PlayOut summary gets a sentence about stopping once a line is seen, so neither comment goes stale.

A test should now assert o.Winner after PlayOut(0, 6) in the hosted game, and check that EngineColumns holds only zeros. Across a rematch, it should check that Board is empty again after the second onGameStarted, and that a game ending in the engine's favour names the engine's user as Winner.

@@ -1,5 +1,6 @@
 // Test helper: a second AppWarp client playing the engine's opponent by the engine's own protocol
-// (it answers "Are You Ready", starts the game it hosts, takes turns) and keeping what reached it.
+// (it answers "Are You Ready", starts the game it hosts, takes turns) and keeping what reached it,
+// including the board as the moves of both sides built it and who, if anyone, made four in a line.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -14,9 +15,17 @@
 	public const string Name = "Rival";
 	public readonly WarpClient C = new WarpClient();
 	public readonly List<string> Updates = new List<string>(), Left = new List<string>();
-	public string Peer, RoomId;
+	public string Peer, RoomId, Winner;
 	bool youStart, starter;
 	public int Sent, Got;
+	/// <summary>
+	/// The board as this client saw the game: for each column, who dropped into it from the bottom up.
+	/// </summary>
+	public readonly Dictionary<int, List<string>> Board = new Dictionary<int, List<string>>();
+	/// <summary>
+	/// The columns the engine dropped into this game, in order.
+	/// </summary>
+	public readonly List<int> EngineColumns = new List<int>();
 
 	public Opponent()
 	{
@@ -64,16 +73,27 @@
 		starter = nextTurn == Name;
 		youStart = false;
 		Sent = Got = 0;
+		Winner = null;
+		Board.Clear();
+		EngineColumns.Clear();
 	}
 
 	public void onMoveCompleted(MoveEvent m)
 	{
+		int column;
+		bool drop = int.TryParse(m.getMoveData(), out column);
+		if (drop)
+			Drop(m.getSender(), column);
 		if (m.getSender() == Name)
 			return;
 		if (m.getMoveData() == "You Start")
 			youStart = true;
 		else
+		{
 			Got++;
+			if (drop)
+				EngineColumns.Add(column);
+		}
 	}
 
 	public void Say(string m) { C.sendPrivateUpdate(Peer, Encoding.UTF8.GetBytes(m)); }
@@ -88,6 +108,7 @@
 
 	/// <summary>
 	/// Plays the started game to its end: the engine taps its column, this client cycles its own.
+	/// Once this client sees four in a line it plays no more and waits for the engine to end the game.
 	/// </summary>
 	public void PlayOut(int engineColumn, params int[] mine)
 	{
@@ -95,7 +116,7 @@
 		Until(() => (bool)Game.Get(e, "isGameStarted"));
 		while (!e.GameOver)
 		{
-			Until(() => e.GameOver || e.CanPlay || ((starter || youStart) ? Sent == Got : Sent < Got));
+			Until(() => e.GameOver || (Winner == null && (e.CanPlay || ((starter || youStart) ? Sent == Got : Sent < Got))));
 			if (e.GameOver)
 				break;
 			if (e.CanPlay)
@@ -103,6 +124,44 @@
 			else
 				C.sendMove("" + mine[Sent++ % mine.Length]);
 		}
+	}
+
+	/// <summary>
+	/// Who sits at the column and row (counted from the bottom) as this client saw the game, or null.
+	/// </summary>
+	public string At(int column, int row)
+	{
+		List<string> stack;
+		return row >= 0 && Board.TryGetValue(column, out stack) && row < stack.Count ? stack[row] : null;
+	}
+
+	void Drop(string who, int column)
+	{
+		List<string> stack;
+		if (!Board.TryGetValue(column, out stack))
+			Board[column] = stack = new List<string>();
+		stack.Add(who);
+		if (Winner == null && InALine(column, stack.Count - 1))
+			Winner = who;
+	}
+
+	/// <summary>
+	/// Whether the piece at the column and row makes four or more of one owner in a line in any direction.
+	/// </summary>
+	bool InALine(int column, int row)
+	{
+		string who = At(column, row);
+		int[,] ways = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { 1, -1 } };
+		for (int w = 0; w < 4; w++)
+		{
+			int n = 1;
+			for (int s = -1; s <= 1; s += 2)
+				for (int k = 1; At(column + s * k * ways[w, 0], row + s * k * ways[w, 1]) == who; k++)
+					n++;
+			if (n >= 4)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
